The image import tests only ever build GIFs whose colours come from the screen's colour table. The format also lets a frame bring its own table, either overriding the screen's or standing alone when the screen has none, and nothing checks that such files get the right colours. A regression there would go unnoticed and give wrongly coloured images. Please cover frames with their own colour table: with and without a screen table, interlaced and not, with a transparent colour, and with a table shorter than the screen's. The existing GIF checks must keep their strength.

The gap is in what the `Gif` helper is able to write. It always puts 0x81 in the screen flags and always appends `Palette`, and the frame flags are either 0x40 for interlacing or 0. The 0x80 bit in those frame flags, which announces a colour table belonging to the frame, is never set. Every GIF the tests feed to `PdfImage.FromBytes` therefore takes its colours from the screen, and a decoder that ignored or misread a frame's table would still pass.

That matters because the failure would be quiet in one form and loud in another. If a decoder reads past the frame's table but keeps using the screen's, the image has the right size and shape and simply the wrong colours. If it does not skip the table at all, it takes colour bytes for the code size and the compressed data. I want both mistakes to fail a test.

The library probably handles frame tables already, since they are an ordinary part of the format, but that still has to be checked by running the new cases. I am not planning any change outside the tests. If a case fails, it has found a real defect in the import, and the answer is to mend the import rather than soften the expectation.

I extend `Gif` rather than write a second builder. The frame descriptor and the LZW part are the same whichever table supplies the colours, so a copy would duplicate the hardest code for the sake of a flag and a few bytes. Two optional parameters at the end are enough: `localPalette` for the frame's table and `globalPalette` to say whether the screen has one. Their defaults are null and true, so a call that gives neither still gets 0x81, `Palette`, and frame flags of 0 or 0x40, byte for byte as today.

The flag arithmetic is where the helper itself could go wrong. The low three bits of the frame flags hold n for a table of two to the power n + 1 entries, so I take the base-two logarithm of the number of colours and subtract one. Four colours give 0x81 and two give 0x80; with interlacing these become 0xC1 and 0xC0. The table has to come straight after the flags and before the byte 2, which is the minimum code size. That 2 can stay for a two-colour table, because GIF does not allow a smaller value even there.

A concrete case is the 2 × 2 image. Today `Gif(2, 2, [0, 1, 2, 3])` writes the screen table and a frame flag of 0 followed directly by 2. The new fifth input passes indices 3, 2, 1, 0 with a table running white, blue, green, red and no screen table. The screen flags become 0, `Palette` is left out, the frame flags become 0x81, twelve colour bytes follow, and then the 2. Index 3 is red, 2 green, 1 blue and 0 white, so it decodes to `Rgb` again and the existing pixel comparison for the later images covers it. The list of expected sizes grows by one (2, 2).

The larger case is the 6 × 5 frame at (1, 2) on an 8 × 8 screen. I reuse that geometry because it already combines an offset, uncovered pixels and transparency. The table holds colours that occur nowhere in `Palette`, so a lookup in the wrong table cannot agree by accident. Frame pixel 7 has index 49 / 7 % 4 = 3 and lands at screen index 26, so with four colours it should be 100, 110, 120; the screen's table would give 255, 255, 255 instead.

With two colours the same pixel has index 7 % 2 = 1 and should be 40, 50, 60. The shorter table is the sharper check: a decoder that takes the table's length from the screen flags would skip twelve bytes where only six are present, and lose its place in the stream. Giving both tables the same length would hide that mistake completely.

I make index 0 the transparent one in these cases, whereas the existing test uses 3. With two colours this leaves index 1 as the visible one, so the comparison depends on the second entry and not only on the first. It also gives the lowest index a turn as the transparent colour, which a careless test for a non-zero index would miss. Keeping a transparent colour in each case means the expected output has the same form as in the existing test, RGB samples plus a soft mask.

I do not run every combination. Four rows are enough: four colours over a screen table, plain and interlaced; two colours over a screen table, interlaced; and two colours without a screen table, plain. The standalone table with four colours is already covered by the 2 × 2 image. Between them each flag appears on and off, and each table length is seen both with and without a screen table.

Both tests need the expected screen and the interlaced row order, which the existing test works out inline. Copying that loop would give two versions to keep in step, so it moves into `Screen`, which takes the palette and the transparent index, and the row order moves into `Interlace`. The existing test calls them with `Palette` and 3 and keeps both its comparisons. The skip for transparent pixels, the position formula and the colour copy all stay as they are, so it expects exactly the same bytes as before.

Two comments would otherwise become untrue. The opening one says expected bytes come from `Rgb` and `Palette`, and now some come from a frame's table; the summary on `Gif` promises four colours from the palette above. I word both to match. I also note in that summary that a frame table has two or four colours, because the code size stays fixed at 2 and eight colours would need a larger one.

@@ -2,7 +2,8 @@
  * Checks that PdfImage.FromBytes accepts JPEG, PNG, GIF and BMP data by building small files in
  * code, embedding each through a throwaway document and reading the stored image stream back. Png,
  * Gif and Bmp write just enough of each format to exercise the palette, interlace, transparency,
- * bit-field and run-length paths. Expected bytes come from the shared Rgb pixels and Palette.
+ * bit-field and run-length paths. Expected bytes come from the shared Rgb pixels and Palette, or
+ * from the colour table that a GIF frame brings itself.
  */
 using System.IO.Compression;
 using System.Text;
@@ -25,13 +26,15 @@
         // Height -2 stores rows top-down; each 24-bit row holds two BGR pixels (6 bytes) plus 2
         // padding bytes to reach a multiple of four, giving red, green / blue, white like Rgb.
         byte[] bmp = Bmp(2, -2, 24, [0, 0, 255, 0, 255, 0, 0, 0, 255, 0, 0, 255, 255, 255, 0, 0]);
-        byte[][] inputs = [GrayJpeg(), PngEncoder.Encode(2, 2, Rgb, [255, 128, 0, 255]), Gif(2, 2, [0, 1, 2, 3]), bmp];
+        // The frame's own table is white, blue, green, red, so indices 3 down to 0 give Rgb again.
+        byte[] localGif = Gif(2, 2, [3, 2, 1, 0], localPalette: [255, 255, 255, 0, 0, 255, 0, 255, 0, 255, 0, 0], globalPalette: false);
+        byte[][] inputs = [GrayJpeg(), PngEncoder.Encode(2, 2, Rgb, [255, 128, 0, 255]), Gif(2, 2, [0, 1, 2, 3]), bmp, localGif];
         using var doc = PdfDocument.Create();
         using (var canvas = doc.AddPage().GetCanvas())
             for (int i = 0; i < inputs.Length; i++) canvas.DrawImage(PdfImage.FromBytes(inputs[i]), 50 + 100 * i, 500, 80, 80);
         using var saved = PdfDocument.Open(doc.ToArray());
         var images = saved.GetPage(1).ExtractImages().OrderBy(image => image.Bounds.Left).ToList();
-        Assert.Equal([(16, 8), (2, 2), (2, 2), (2, 2)], images.Select(image => (image.Width, image.Height)));
+        Assert.Equal([(16, 8), (2, 2), (2, 2), (2, 2), (2, 2)], images.Select(image => (image.Width, image.Height)));
         Assert.Equal(inputs[0], images[0].Stream.RawBytes);
         Assert.Equal(PdfName.DeviceGray, images[0].Stream.GetName(PdfName.ColorSpace));
         var gray = Pixels(images[0]);
@@ -48,21 +51,8 @@
     {
         // A 6 × 5 frame at (1, 2) on an 8 × 8 screen; index 3 is transparent.
         byte[] frame = Enumerable.Range(0, 30).Select(i => (byte)(i * i / 7 % 4)).ToArray();
-        // GIF interlacing stores every 8th row from 0, every 8th from 4, every 4th from 2, then
-        // every 2nd from 1; for five rows that is 0, 4, 2, 1, 3.
-        int[] order = [0, 4, 2, 1, 3];
-        var image = Embedded(Gif(8, 8, order.SelectMany(y => frame.Skip(6 * y).Take(6)).ToArray(), 1, 2, 6, 5, interlaced: true, transparent: 3));
-        var rgb = new byte[8 * 8 * 3];
-        var alpha = new byte[64];
-        for (int i = 0; i < 30; i++)
-        {
-            // Screen index of frame pixel i, shifted by the frame's (1, 2) origin: i = 7 is frame
-            // row 1, column 1, so (2 + 1) * 8 + 1 + 1 = 26.
-            int at = (2 + i / 6) * 8 + 1 + i % 6;
-            if (frame[i] == 3) continue;
-            alpha[at] = 255;
-            Array.Copy(Palette, frame[i] * 3, rgb, at * 3, 3);
-        }
+        var image = Embedded(Gif(8, 8, Interlace(frame), 1, 2, 6, 5, interlaced: true, transparent: 3));
+        var (rgb, alpha) = Screen(frame, Palette, 3);
         Assert.Equal(rgb, image.GetBytes());
         Assert.Equal(alpha, image.GetStream(PdfName.SMask)!.GetBytes());
     }
@@ -111,6 +101,25 @@
         Assert.Equal(new[] { 1, 1, 2, 0, 3, 3, 3, 3 }.SelectMany(i => Palette.Skip(3 * i).Take(3)), rle.GetBytes());
     }
 
+    [Theory]
+    [InlineData(4, true, false)]
+    [InlineData(4, true, true)]
+    [InlineData(2, true, true)]
+    [InlineData(2, false, false)]
+    public void GifFrameColourTableIsUsedInsteadOfTheScreenTable(int colours, bool globalPalette, bool interlaced)
+    {
+        // None of these colours is in Palette, so a lookup in the screen's table cannot pass; with
+        // two colours the frame's table is also shorter than the screen's. Index 0 is transparent.
+        byte[] four = [10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120];
+        byte[] table = four[..(3 * colours)];
+        byte[] frame = Enumerable.Range(0, 30).Select(i => (byte)(i * i / 7 % colours)).ToArray();
+        var image = Embedded(Gif(8, 8, interlaced ? Interlace(frame) : frame, 1, 2, 6, 5,
+            interlaced: interlaced, transparent: 0, localPalette: table, globalPalette: globalPalette));
+        var (rgb, alpha) = Screen(frame, table, 0);
+        Assert.Equal(rgb, image.GetBytes());
+        Assert.Equal(alpha, image.GetStream(PdfName.SMask)!.GetBytes());
+    }
+
     private static PdfStream Embedded(byte[] file)
     {
         using var doc = PdfDocument.Create();
@@ -159,6 +168,33 @@
 
     /// <summary>The image's pixels as 8-bit RGB, decoded by the library (PNG export, then PNG import).</summary>
     internal static byte[] Pixels(PdfExtractedImage image) => Embedded(image.ToPng()!).GetBytes();
+
+    /// <summary>
+    /// The samples expected of an 8 × 8 GIF screen with a 6 × 5 frame at (1, 2); pixels outside the
+    /// frame or of the transparent index stay zero in both arrays.
+    /// </summary>
+    private static (byte[] Rgb, byte[] Alpha) Screen(byte[] frame, byte[] palette, int transparent)
+    {
+        var rgb = new byte[8 * 8 * 3];
+        var alpha = new byte[64];
+        for (int i = 0; i < 30; i++)
+        {
+            // Screen index of frame pixel i, shifted by the frame's (1, 2) origin: i = 7 is frame
+            // row 1, column 1, so (2 + 1) * 8 + 1 + 1 = 26.
+            int at = (2 + i / 6) * 8 + 1 + i % 6;
+            if (frame[i] == transparent) continue;
+            alpha[at] = 255;
+            Array.Copy(palette, frame[i] * 3, rgb, at * 3, 3);
+        }
+        return (rgb, alpha);
+    }
+
+    /// <summary>
+    /// The rows of a 6 × 5 frame as GIF interlacing stores them: every 8th from 0, every 8th from 4,
+    /// every 4th from 2, then every 2nd from 1; for five rows that is 0, 4, 2, 1, 3.
+    /// </summary>
+    private static byte[] Interlace(byte[] frame) =>
+        new[] { 0, 4, 2, 1, 3 }.SelectMany(y => frame.Skip(6 * y).Take(6)).ToArray();
 
     /// <summary>A 16 × 8 grayscale baseline JPEG of two flat blocks, 64 and 192: only DC coefficients, quantiser 1.</summary>
     private static byte[] GrayJpeg() => Convert.FromHexString(
@@ -185,15 +221,21 @@
         return d;
     }
 
-    /// <summary>A GIF of 4 colours (the palette above) with one frame, LZW-compressed as an encoder does.</summary>
+    /// <summary>
+    /// A GIF with one frame, LZW-compressed as an encoder does. The screen's colour table is the palette
+    /// above, or absent without globalPalette; localPalette is the frame's own table of 2 or 4 colours.
+    /// </summary>
     private static byte[] Gif(int width, int height, byte[] indices, int left = 0, int top = 0, int frameWidth = 0, int frameHeight = 0,
-        bool interlaced = false, int transparent = -1)
-    {
-        var d = new List<byte>(Encoding.ASCII.GetBytes("GIF89a")) { (byte)width, 0, (byte)height, 0, 0x81, 0, 0 };
-        d.AddRange(Palette);
+        bool interlaced = false, int transparent = -1, byte[]? localPalette = null, bool globalPalette = true)
+    {
+        var d = new List<byte>(Encoding.ASCII.GetBytes("GIF89a")) { (byte)width, 0, (byte)height, 0, (byte)(globalPalette ? 0x81 : 0), 0, 0 };
+        if (globalPalette) d.AddRange(Palette);
         if (transparent >= 0) d.AddRange([0x21, 0xF9, 4, 1, 0, 0, (byte)transparent, 0]);
+        // 0x80 announces a colour table right after the flags; their low three bits hold n for a
+        // table of 2 to the power n + 1 entries, so 0 for two colours and 1 for four.
+        int flags = (interlaced ? 0x40 : 0) | (localPalette is null ? 0 : 0x80 | (int.Log2(localPalette.Length / 3) - 1));
         d.AddRange([0x2C, (byte)left, 0, (byte)top, 0, (byte)(frameWidth > 0 ? frameWidth : width), 0,
-            (byte)(frameHeight > 0 ? frameHeight : height), 0, (byte)(interlaced ? 0x40 : 0), 2]);
+            (byte)(frameHeight > 0 ? frameHeight : height), 0, (byte)flags, .. localPalette ?? [], 2]);
         // With a minimum code size of 2, clear is 4, end is 5, new codes start at 6 and codes
         // begin 3 bits wide; bits are packed least significant first.
         int size = 3, next = 6, prefix = indices[0], acc = 0, count = 0;
